The computer opponent fails silently in two places. When its chosen throw index falls outside the power list, RunAI quietly skips the throw and the AI loses its turn. When a sunk cup's entries are pruned, nothing checks that the list still holds three equal blocks. Both cases need clear warnings in the Unity console showing the values involved, so a stalled or mis-aimed AI can be traced.

RunAI picks `rand` inside one block and shifts it into the mid, high or low block depending on `blockRoll`. The test levels can then shift it again. Right before throwing it checks `rand < 0 || rand >= powerArrayAI.Count || powerArrayAI.Count == 0` and does a bare `yield break`. By then `canThrow` has already been cleared, so the AI's turn ends with no ball and no message.

Take seven standing cups, a 21-entry list and `testLevelB` of 3. `rand` is forced to 0 and `blockRoll` to 9. The low-block step gives 8*2+0-2 = 14. The test shift then adds either 8-1 or 16-2, giving 21 or 28. Both are at or beyond 21, so today the AI just sits there. With the new lines the same inputs still skip the throw, but a warning first prints the final `rand`, the original pick in `lastShotAI`, `blockRoll`, the list count, `startingCups`, `cupsSank` and both test levels.

RemoveFromPowerArrayAI derives three indices from `(startingCups-cupsSank)+1` and `counter`. It assumes the list holds exactly three blocks of that size. If a cup ever falls without being pruned, the layout drifts and every later throw aims at the wrong cup. This could happen, for example, if more than one cup sinks between AI turns while only `myLastCupSank` is remembered. If `counter` reaches the block size, the third index lands in the following block.

Take the documented case: seven cups' worth of entries, 21 in total, block size 7 and counter 2. That still gives indices 16, 9 and 2, and no warning is printed. If the list instead held 24 entries with the block size at 7, the removal goes ahead exactly as before, but a warning now names the cup, `counter`, the actual count and the expected 21.

I keep both additions purely diagnostic. Turning the removal check into an early return would hide the drift and change behaviour, since today a bad index throws from `RemoveAt`. Likewise the RunAI guard must still skip the throw. So the removal is still attempted after the warning and any exception stays as it is, and the guard's bare `yield break` becomes a warning followed by the same `yield break`. `Debug.LogWarning` is already available through UnityEngine, and the class already calls `Debug.Log`, so no import is needed. I guard the count with a null check in the removal message, because a null list would otherwise fail while the message itself is being built. I leave the old `Debug.Log("hi")` in RemoveOpponentCupAI alone, since it does not touch these two failure paths.

A test should drive RunAI with both test levels set on a seven-cup list and expect one warning and no throw. A second test should call RemoveFromPowerArrayAI on a consistent list and expect no warning while the three entries are still removed.

@@ -183,6 +183,16 @@
 		int first = ((startingCups-cupsSank)+1) * 2 + counter; //if you remove all the things before a certain index, the index of any coordinate of the cup will also be the same (and all of them are on the table)
 		int second = (startingCups-cupsSank)+1 + counter;
 		int third = counter;
+		// Diagnostic only: the list should hold three blocks of the pre-removal size, and the cup's
+		// index must lie inside one block, otherwise the wrong entries are about to be removed.
+		int blockSizeAI = (startingCups-cupsSank)+1;
+		int entryCountAI = powerArrayAI == null ? -1 : powerArrayAI.Count;
+		if(entryCountAI != blockSizeAI * 3 || counter >= blockSizeAI)
+		{
+			Debug.LogWarning("AIPlayer " + myName + ": removing cup " + cupRemoveObj.name + " at block index " + counter
+				+ " but powerArrayAI holds " + entryCountAI + " entries, expected " + (blockSizeAI * 3)
+				+ " (startingCups " + startingCups + ", cupsSank " + cupsSank + ", indices " + first + "/" + second + "/" + third + ")");
+		}
 		// Removes the highest index first so the two lower indices are not shifted by the earlier
 		// removals.
 		powerArrayAI.RemoveAt(first);
@@ -340,7 +350,14 @@
 
 		// here, if our randgeneratedto select the power in our powerarray is invalid due to some bug....do not throw the ball because our offset was incorrect
 		if(rand < 0 || rand >= powerArrayAI.Count || powerArrayAI.Count == 0)
+		{
+			// canThrow is already cleared, so this turn passes without a throw; report why.
+			Debug.LogWarning("AIPlayer " + myName + ": skipping throw, index " + rand + " (picked " + lastShotAI
+				+ ", blockRoll " + blockRoll + ") is outside powerArrayAI of " + powerArrayAI.Count
+				+ " entries (startingCups " + startingCups + ", cupsSank " + cupsSank
+				+ ", testLevelA " + testLevelA + ", testLevelB " + testLevelB + ")");
 			yield break;
+		}
 			
 		// set throw power				
 		throwPower = powerArrayAI[rand];
